The IFC import settings are eleven separate boolean properties with eleven separate backing fields. Anyone who wants to capture a configuration, compare two configurations, apply a saved one or go back to the starting values has to touch every property one by one. The starting values exist only as a sequence of assignments inside the constructor. Provide a way to read and apply the whole IFC configuration as one value, and to restore the defaults that a new instance starts with. All existing properties must keep their names, defaults and behaviour.

Right now `IFCOptions` keeps each setting in its own private `bool`: `m_bHiddenObjects`, `m_bPreventThumbnailCreation`, `m_bLoadSurfacesOnDemand` and so on, eleven in total. Each one sits behind a trivial get/set property. The constructor assigns all eleven through the properties, six to true and five to false. The class holds nothing else, so the eleven booleans are the whole of an IFC import configuration.

That layout makes it clumsy to treat the configuration as a unit. Code that wants a snapshot before a dialog opens, code that wants to restore it on cancel, and code that asks whether anything differs from another instance all have to repeat the same eleven property names. Every such copy drifts silently when a twelfth setting arrives. The defaults are the same kind of problem. They are encoded only as statements in the constructor, so nothing outside the constructor can ask "what does a fresh instance look like" without building a throwaway object.

One caller shows how the class is used. The import model exposes `Options` as an `IFCOptions`. It forwards individual properties such as `HiddenObjects` and `Wireframes`, reads `Attributes`, `Edges`, `FaceOptimization`, `Metadata` and `Wireframes` into a builder, and hands the whole object to `UpdateOptions<IFCOptions>`. Both import models create it through the parameterless constructor. All of that has to keep compiling and keep seeing the same values.

I want a single bit-mask value that stands for the whole configuration. I will introduce a `[Flags]` enum with one bit per property, named exactly like the properties, and back the properties with one field of that enum type. Two public methods will read and apply it, `GetFlags` and `SetFlags`. The defaults become a named constant, `DefaultFlags`, which the constructor uses and `ResetToDefaults` reuses. Because the storage itself becomes the mask, there is no second copy of the state that could fall out of sync with the booleans.

I considered a cheaper alternative that keeps the eleven fields and only adds methods to pack them into a mask and unpack them again. That leaves two representations that must be edited in lockstep, one in the fields and one in the pack/unpack code, and the next new setting could easily be added to one and forgotten in the other. Rewriting the storage means each property names its bit once, in its getter and setter, and everything else works off the one field.

I also chose methods over a settable `Flags` property on purpose. `UpdateOptions<IFCOptions>` is probably generic over option objects, and it may walk public properties. Adding a new public property could add an entry to whatever that code copies or persists. Methods stay out of the way of any property-based handling, so the set of public properties stays exactly the eleven it is today. The enum gets its own type in the same namespace rather than being nested, so a caller writes `IFCOptionFlags.Edges`. `[Flags]` needs `System`, so the file gains `using System;`.

Each property now goes through two private helpers. `GetFlag` tests whether the bit is fully set. `SetFlag` either ORs the bit in or masks it out with the complement. The getter of `Edges` returns true exactly when the `Edges` bit is set, and its setter changes only that bit. The old comment promised that Surfaces, Solids and Edges are independent. That still holds, because they are three distinct bits and the helpers never touch more than the one bit passed in. I will rewrite that comment so it talks about bits instead of separate fields.

`SetFlags` masks the incoming value with a private `AllFlags` constant, the OR of all eleven defined bits. A caller might cast an integer from somewhere else, or a later version might add a bit that this version does not know. Without the mask, a stray bit would sit in `m_flags`, be invisible to every property, and then come back out of `GetFlags`. The mask keeps the round trip exact: whatever `GetFlags` returns is precisely what the eleven properties report. Any bit that is clear in the argument turns its property off, so `SetFlags` is a full replacement, not a merge. I will state that in its comment.

The defaults must not move. The old constructor sets Attributes, Wireframes, Solids, Surfaces, FaceOptimization and Metadata to true, and HiddenObjects, PreventThumbnailCreation, LoadSurfacesOnDemand, StaticModelEnabled and Edges to false. `DefaultFlags` is the OR of exactly those six bits. With bit values HiddenObjects 1, PreventThumbnailCreation 2, LoadSurfacesOnDemand 4, StaticModelEnabled 8, Metadata 16, FaceOptimization 32, Surfaces 64, Solids 128, Edges 256, Wireframes 512 and Attributes 1024, a fresh instance reports `GetFlags()` equal to 16+32+64+128+512+1024 = 1776. Under the present code the same instance already answers true for those six properties and false for the other five. Under the new code every property answers the same way, and the mask simply makes 1776 visible.

The constructor used to go through the property setters. The setters had no side effects beyond storing the field, so assigning `DefaultFlags` straight to `m_flags` gives the same result. The old constructor comment remarked that the false assignments left their fields unchanged. That remark no longer applies, since there are no separate fields and no false assignments, so I will replace the comment with one that lists which settings `DefaultFlags` turns on and which it leaves off.

Here is a second example. After `SetFlags(IFCOptionFlags.Edges | IFCOptionFlags.Surfaces)`, which is 256 | 64 = 320, `Edges` and `Surfaces` read true and the other nine, including `Solids`, `Attributes` and `Metadata`, read false. Today reaching that state takes eleven assignments. If someone passes 320 | 2048, the 2048 bit matches no property and is dropped, so `GetFlags()` returns 320. After that, `ResetToDefaults()` brings the object back to 1776, indistinguishable from a new instance.

The enum bit values are a new contract, because a caller could store the number returned by `GetFlags`. I will give each member an explicit shift so the numbers never depend on declaration order, and anyone adding a setting later can take the next free shift. No existing stored data depends on them, since nothing produced such a number before. The public property names, their types and their defaults, which are what any current persistence would see, stay as they are.

The file header says every property is an independent get/set pair and that the constructor sets all eleven values itself. After the rewrite the properties share one backing value, and the constructor sets a default mask. I will change that sentence so it describes the shared mask and the whole-configuration methods. The interface line and the note about missing sewing or tessellation settings remain accurate and stay.

A test should pin down several things. A new instance returns `DefaultFlags` from `GetFlags` and reports the same eleven values as before. Toggling any one property changes exactly one bit and no other property. `SetFlags` followed by `GetFlags` round-trips every combination of the defined bits and drops undefined ones. `ResetToDefaults` after arbitrary changes yields the same flags as a fresh instance. The existing caller paths, forwarding `HiddenObjects` and `Wireframes` and reading `Edges` and `Metadata`, need no change.

@@ -2,50 +2,58 @@
  * Holds the settings for one import format and implements IGeometryOptions with no base class. It
  * carries the five geometry flags shared with COLLADAOptions, FBXOptions and GlTFOptions, plus
  * hidden-object, metadata, face-optimization, edge, wireframe and attribute flags. Because nothing
- * is inherited, it has no sewing, B-rep mode or tessellation settings. Every property is an
- * independent get/set pair, and the constructor sets all eleven starting values itself.
+ * is inherited, it has no sewing, B-rep mode or tessellation settings. All eleven properties share
+ * one IFCOptionFlags value, so the whole configuration can be read, applied or reset at once, and
+ * the constructor starts from DefaultFlags.
  */
+using System;
 using SpinFire.IO.Options.Interfaces;
 
 namespace SpinFire.IO.Options.Import
 {
+    /// <summary>
+    /// One bit per IFCOptions property, so a whole IFC configuration can be held as one value.
+    /// </summary>
+    [Flags]
+    public enum IFCOptionFlags
+    {
+        None = 0,
+        HiddenObjects = 1 << 0,
+        PreventThumbnailCreation = 1 << 1,
+        LoadSurfacesOnDemand = 1 << 2,
+        StaticModelEnabled = 1 << 3,
+        Metadata = 1 << 4,
+        FaceOptimization = 1 << 5,
+        Surfaces = 1 << 6,
+        Solids = 1 << 7,
+        Edges = 1 << 8,
+        Wireframes = 1 << 9,
+        Attributes = 1 << 10
+    }
+
     public sealed class IFCOptions : IGeometryOptions
     {
-        private bool m_bHiddenObjects;
-
-        private bool m_bPreventThumbnailCreation;
-
-        private bool m_bLoadSurfacesOnDemand;
-
-        private bool m_bStaticModelEnabled;
-
-        private bool m_bMetadata;
-
-        private bool m_bFaceOptimization;
-
-        private bool m_bSurfaces;
-
-        private bool m_bSolids;
-
-        /// <summary>
-        /// Edges starts false while Surfaces and Solids start true. The three are separate fields,
-        /// so turning Edges on does not change the others.
-        /// </summary>
-        private bool m_bEdges;
-
-        private bool m_bWireframes;
-
-        private bool m_bAttributes;
+        public const IFCOptionFlags DefaultFlags = IFCOptionFlags.Attributes | IFCOptionFlags.Wireframes
+            | IFCOptionFlags.Solids | IFCOptionFlags.Surfaces | IFCOptionFlags.FaceOptimization | IFCOptionFlags.Metadata;
+
+        private const IFCOptionFlags AllFlags = IFCOptionFlags.HiddenObjects | IFCOptionFlags.PreventThumbnailCreation
+            | IFCOptionFlags.LoadSurfacesOnDemand | IFCOptionFlags.StaticModelEnabled | DefaultFlags | IFCOptionFlags.Edges;
+
+        /// <summary>
+        /// Every setting is one bit of this value. Edges starts off while Surfaces and Solids start
+        /// on; they are separate bits, so turning Edges on does not change the others.
+        /// </summary>
+        private IFCOptionFlags m_flags;
 
         public bool HiddenObjects
         {
             get
             {
-                return this.m_bHiddenObjects;
-            }
-            set
-            {
-                this.m_bHiddenObjects = value;
+                return this.GetFlag(IFCOptionFlags.HiddenObjects);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.HiddenObjects, value);
             }
         }
 
@@ -53,11 +61,11 @@
         {
             get
             {
-                return this.m_bPreventThumbnailCreation;
-            }
-            set
-            {
-                this.m_bPreventThumbnailCreation = value;
+                return this.GetFlag(IFCOptionFlags.PreventThumbnailCreation);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.PreventThumbnailCreation, value);
             }
         }
 
@@ -65,11 +73,11 @@
         {
             get
             {
-                return this.m_bLoadSurfacesOnDemand;
-            }
-            set
-            {
-                this.m_bLoadSurfacesOnDemand = value;
+                return this.GetFlag(IFCOptionFlags.LoadSurfacesOnDemand);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.LoadSurfacesOnDemand, value);
             }
         }
 
@@ -77,11 +85,11 @@
         {
             get
             {
-                return this.m_bStaticModelEnabled;
-            }
-            set
-            {
-                this.m_bStaticModelEnabled = value;
+                return this.GetFlag(IFCOptionFlags.StaticModelEnabled);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.StaticModelEnabled, value);
             }
         }
 
@@ -89,11 +97,11 @@
         {
             get
             {
-                return this.m_bMetadata;
-            }
-            set
-            {
-                this.m_bMetadata = value;
+                return this.GetFlag(IFCOptionFlags.Metadata);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Metadata, value);
             }
         }
 
@@ -101,11 +109,11 @@
         {
             get
             {
-                return this.m_bFaceOptimization;
-            }
-            set
-            {
-                this.m_bFaceOptimization = value;
+                return this.GetFlag(IFCOptionFlags.FaceOptimization);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.FaceOptimization, value);
             }
         }
 
@@ -113,11 +121,11 @@
         {
             get
             {
-                return this.m_bSurfaces;
-            }
-            set
-            {
-                this.m_bSurfaces = value;
+                return this.GetFlag(IFCOptionFlags.Surfaces);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Surfaces, value);
             }
         }
 
@@ -125,11 +133,11 @@
         {
             get
             {
-                return this.m_bSolids;
-            }
-            set
-            {
-                this.m_bSolids = value;
+                return this.GetFlag(IFCOptionFlags.Solids);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Solids, value);
             }
         }
 
@@ -137,11 +145,11 @@
         {
             get
             {
-                return this.m_bEdges;
-            }
-            set
-            {
-                this.m_bEdges = value;
+                return this.GetFlag(IFCOptionFlags.Edges);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Edges, value);
             }
         }
 
@@ -149,11 +157,11 @@
         {
             get
             {
-                return this.m_bWireframes;
-            }
-            set
-            {
-                this.m_bWireframes = value;
+                return this.GetFlag(IFCOptionFlags.Wireframes);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Wireframes, value);
             }
         }
 
@@ -161,32 +169,57 @@
         {
             get
             {
-                return this.m_bAttributes;
-            }
-            set
-            {
-                this.m_bAttributes = value;
-            }
-        }
-
-        /// <summary>
-        /// Of the eleven starting values, six are true (Attributes, Wireframes, Solids, Surfaces,
-        /// FaceOptimization, Metadata) and five are false. The false ones leave their fields as
-        /// they already were, so only the true assignments change a new instance.
+                return this.GetFlag(IFCOptionFlags.Attributes);
+            }
+            set
+            {
+                this.SetFlag(IFCOptionFlags.Attributes, value);
+            }
+        }
+
+        /// <summary>
+        /// Every instance starts from DefaultFlags: Attributes, Wireframes, Solids, Surfaces,
+        /// FaceOptimization and Metadata are on; HiddenObjects, PreventThumbnailCreation,
+        /// LoadSurfacesOnDemand, StaticModelEnabled and Edges are off.
         /// </summary>
         public IFCOptions()
         {
-            this.HiddenObjects = false;
-            this.Attributes = true;
-            this.Wireframes = true;
-            this.StaticModelEnabled = false;
-            this.PreventThumbnailCreation = false;
-            this.LoadSurfacesOnDemand = false;
-            this.Edges = false;
-            this.Solids = true;
-            this.Surfaces = true;
-            this.FaceOptimization = true;
-            this.Metadata = true;
+            this.m_flags = DefaultFlags;
+        }
+
+        /// <summary>
+        /// Returns all eleven settings as one value, one bit per property.
+        /// </summary>
+        public IFCOptionFlags GetFlags()
+        {
+            return this.m_flags;
+        }
+
+        /// <summary>
+        /// Applies all eleven settings at once. A property whose bit is clear is turned off;
+        /// bits that belong to no property are ignored.
+        /// </summary>
+        public void SetFlags(IFCOptionFlags flags)
+        {
+            this.m_flags = flags & AllFlags;
+        }
+
+        /// <summary>
+        /// Returns every setting to the value a new instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.m_flags = DefaultFlags;
+        }
+
+        private bool GetFlag(IFCOptionFlags flag)
+        {
+            return (this.m_flags & flag) == flag;
+        }
+
+        private void SetFlag(IFCOptionFlags flag, bool value)
+        {
+            this.m_flags = value ? (this.m_flags | flag) : (this.m_flags & ~flag);
         }
     }
 }
